A calendar setting always loads appointments for exactly the range the calendar asks for. The only built-in way to keep it quiet outside a season or project is to mark it deleted, which removes it everywhere. Let a setting carry an optional visible period, open on either side, with its start included and its end excluded. Requests should be narrowed to that period, and those wholly outside it should yield no appointments. Reject a period that does not start before it ends. Changing the period should drop cached data, and copies should keep it. Settings without a period must behave as today, and the saved description must stay unchanged.

GetAppointments is currently a plain pass-through: it hands start, end and the cancellation token to GetAppointmentsCore untouched. Nothing on the setting can influence which dates are loaded. The state beside it offers a Duration, an IsDeleted flag and an IsAdded flag, and none of these says "this setting only matters between these two dates". A setting for a seasonal schedule therefore keeps answering for every month the user scrolls to.

The closest existing tool is IsDeleted, but it is the wrong one. CalendarCategory filters deleted settings out of the list it exposes, so using the flag as a switch makes the setting vanish for everybody who edits the category, not just for the dates in question. It is also all or nothing. What I want is a limit in time that leaves the setting present and editable.

The natural place to apply such a limit is GetAppointments itself. It is public and not virtual, while the loading is done in the abstract GetAppointmentsCore, so every request made through it can be narrowed once and every concrete setting benefits. CalendarCategoryManager iterates over setting.GetAppointments(start, end, cancellationToken), so it gets the narrowed result without any change on its side. Asking each subclass to honour a period would mean repeating the same comparison in each loader.

I considered filtering the returned appointments instead of the range. That would load data only to throw it away, and it would need a decision about appointments that straddle an edge, which the loaders have probably already made for the requested range. Passing a narrower range reuses whatever rule they have. The price is that a loader which ignores its start and end arguments would also ignore the period; this still has to be checked in the concrete settings, and the comment on GetAppointmentsCore now tells implementers that the range they receive is the one to respect.

The period is half-open: VisibleFrom belongs to it and VisibleTo does not. Hence the two early-exit comparisons differ. A request is outside when VisibleTo <= start, because the end moment is already excluded, or when VisibleFrom > end, because a request reaching exactly VisibleFrom still touches an included moment. In that touching case the loader gets a range of zero length and applies its own rule to it, which is safer than guessing whether a caller means its end as inclusive.

Take a period from 10 February 2024 to 1 March 2024 and a request from 1 February to 29 February. Today GetAppointmentsCore receives 1 February and 29 February, since there is no period to consider. With the new lines neither exit condition holds, GetLater picks 10 February over 1 February, GetEarlier keeps 29 February because 1 March is not earlier, and the loader is asked for 10 to 29 February.

Now take the same period and a request from 1 March to 31 March. Today the loader runs for the whole of March. With the new lines VisibleTo <= start is true, as both are 1 March, so an empty array comes back and GetAppointmentsCore is never called. A request with null on both sides, which today reaches the loader fully open, becomes 10 February to 1 March.

Nulls need care because both the request and the period can be open. C# comparisons between nullable dates are false when either side is null, so an unset limit never triggers the early exit. GetLater and GetEarlier return the limit when the request is open and the request when there is no limit. With both limits null they therefore give back exactly start and end, even for a reversed range, so a setting without a period sends the same arguments to the loader as it does now.

The two dates have to be checked together, so I give the properties private setters and one method, SetVisiblePeriod, that takes both. With independent public setters, moving a period forward could pass through an invalid state depending on the order of assignment. The method throws ArgumentException when the start is equal to or later than the end, since a half-open period of that shape contains nothing. Validation comes before any assignment, so a rejected call leaves the previous period in place.

DateTime.MinValue deserves special treatment, because NotCalculatedDate carries that value as a marker and not as a real moment. If it were stored as a limit, an open request would reach the loader with a bogus concrete start. SetVisiblePeriod turns it into null on either side, so an uncomputed date means "no limit". Passing null twice clears the period, which makes a separate clearing method unnecessary.

ResetCache is already a virtual hook, empty here, for subclasses that hold on to data. A subclass that caches appointments could otherwise keep serving what it loaded under the former period, so SetVisiblePeriod calls it after storing new limits. It does so only when something really changed, which keeps a repeated call with the same dates from throwing away good data. Refresh is the wrong hook for this, since it is abstract and probably does heavier work than a change of period justifies.

Copying has to follow, because CopyFrom transfers each field by hand and a forgotten one is silently lost. It assigns the two limits directly, as it does with Duration and AllDay; the source has already been validated, so nothing needs checking again. CreateDescription is a different matter. Its result is probably stored or sent elsewhere, so I leave its contents alone and state in its comment that the period is not included. The consequence is that a setting rebuilt from a description starts without a period until one is set again.

Tests should use a small concrete setting that records the arguments given to GetAppointmentsCore. They should pin the unlimited case, including nulls, both one-sided periods, the narrowed February request and the skipped March one. The boundaries matter most: a request starting exactly at VisibleTo must not reach the loader, and one ending exactly at VisibleFrom must. Beyond that, equal or reversed dates must throw and leave the old limits intact, DateTime.MinValue must read back as null, ResetCache must run only on a real change, and a clone must report the same period.

@@ -1,6 +1,7 @@
 /*
  * Defines the shared state of a calendar setting (display options, an optional all-day flag, an
- * optional duration and add/delete flags), and leaves naming, appointment loading, instance
+ * optional duration, an optional visible period and add/delete flags), narrows appointment
+ * requests to the visible period, and leaves naming, appointment loading, instance
  * creation and refresh to subclasses. Cloning is a template: CreateInstance makes an empty object
  * of the concrete type and CopyFrom fills it, with subclasses extending CopyFrom for their own
  * fields.
@@ -49,11 +50,33 @@
 
 		public DateTimeParameterOffset? Duration { get; set; }
 
+		/// <summary>
+		/// First moment for which the setting shows appointments. Null means no lower limit.
+		/// </summary>
+		public DateTime? VisibleFrom { get; private set; }
+
+		/// <summary>
+		/// Moment from which the setting no longer shows appointments (not part of the period).
+		/// Null means no upper limit.
+		/// </summary>
+		public DateTime? VisibleTo { get; private set; }
+
 		public bool IsDeleted { get; set; }
 
 		public bool IsAdded { get; set; }
 
-		public IEnumerable<ICalendarAppointment> GetAppointments(DateTime? start, DateTime? end, CancellationToken cancellationToken) => GetAppointmentsCore(start, end, cancellationToken);
+		/// <summary>
+		/// Loads the appointments of the requested range, narrowed to the visible period. A request
+		/// wholly outside the period gives an empty result and loads nothing.
+		/// </summary>
+		public IEnumerable<ICalendarAppointment> GetAppointments(DateTime? start, DateTime? end, CancellationToken cancellationToken)
+		{
+			// Comparisons with null are false, so an open side never excludes the request.
+			if (VisibleTo <= start || VisibleFrom > end)
+				return new ICalendarAppointment[0];
+
+			return GetAppointmentsCore(GetLater(start, VisibleFrom), GetEarlier(end, VisibleTo), cancellationToken);
+		}
 
 		public override string ToString() => GetName();
 
@@ -76,6 +99,10 @@
 
 		public abstract string GetName();
 
+		/// <summary>
+		/// The range is already narrowed to the visible period. Implementations must respect it and
+		/// decide themselves how appointments on its edges are treated.
+		/// </summary>
 		protected abstract IEnumerable<ICalendarAppointment> GetAppointmentsCore(DateTime? start, DateTime? end, CancellationToken cancellationToken);
 
 		protected abstract CalendarCategorySettingBase CreateInstance();
@@ -109,6 +136,8 @@
 			AppointmentColor = other.AppointmentColor;
 			Editable = other.Editable;
 			Duration = other.Duration;
+			VisibleFrom = other.VisibleFrom;
+			VisibleTo = other.VisibleTo;
 			AllDay = other.AllDay;
 			AppointmentStatus = other.AppointmentStatus;
 			AppointmentLabel = other.AppointmentLabel;
@@ -121,6 +150,49 @@
 
 		public abstract void Refresh();
 
+		/// <summary>
+		/// Limits the setting to the period from visibleFrom (included) to visibleTo (excluded).
+		/// Null or DateTime.MinValue leaves that side open; two open sides remove the limit.
+		/// A change of the period resets the cache.
+		/// </summary>
+		/// <exception cref="ArgumentException">The period does not start before it ends.</exception>
+		public void SetVisiblePeriod(DateTime? visibleFrom, DateTime? visibleTo)
+		{
+			// A date that was not calculated is not a real limit.
+			visibleFrom = visibleFrom == NotCalculatedDate ? null : visibleFrom;
+			visibleTo = visibleTo == NotCalculatedDate ? null : visibleTo;
+
+			if (visibleFrom >= visibleTo)
+				throw new ArgumentException("The visible period must start before it ends.", nameof(visibleTo));
+
+			if (visibleFrom == VisibleFrom && visibleTo == VisibleTo)
+				return;
+
+			VisibleFrom = visibleFrom;
+			VisibleTo = visibleTo;
+			ResetCache();
+		}
+
+		/// <summary>
+		/// Null means an open side, so the other value wins.
+		/// </summary>
+		private static DateTime? GetLater(DateTime? requested, DateTime? limit)
+		{
+			return requested == null || limit > requested ? limit : requested;
+		}
+
+		/// <summary>
+		/// Null means an open side, so the other value wins.
+		/// </summary>
+		private static DateTime? GetEarlier(DateTime? requested, DateTime? limit)
+		{
+			return requested == null || limit < requested ? limit : requested;
+		}
+
+		/// <summary>
+		/// The visible period is not part of the description, so it has to be set again on a
+		/// setting restored from one.
+		/// </summary>
 		public virtual Xml.CalendarSettingDescription CreateDescription()
 		{
 			var calendarSettingDescription = new Xml.CalendarSettingDescription
